A listed part that has no text in the configured language currently shows up with an empty description, so its row carries only an item number, or nothing. The listing should show the part's English text in that case and stay empty only when English is missing too. The placeholder texts for variable and invalid item numbers need the same care: they should stay readable in English when no language is configured or no translation exists. A configured language of 0 must still suppress the description text. The combined label must follow these results.

The gap is in how this class treats the configured language. Text asks the part for its description in Config.Language and turns a missing result into an empty string. An untranslated part is therefore indistinguishable from a part that has no description at all, even when a perfectly usable English text sits in the same part. For someone reading a parts list, a foreign-language description is far more useful than a blank cell, so I want Text to try English before it gives up.

The item number getter has a related weakness. The catalogue stores English marker texts where a number is variable or invalid, and the getter swaps them for the same resource in Config.Language. It does so without looking at whether that language is usable. Text treats the value 0 as no language, yet the marker branch hands the same 0 straight to the resource lookup, and whatever comes back replaces the marker. If nothing comes back, a marker that was readable a moment earlier is lost.

Take a part with an English text "Clamp", no German text and the addin number 4711, listed in German with a mode that shows the addin number. Under the present lines Text is the empty string, so FullText takes its second branch and returns just "4711". With the fallback, the German lookup yields nothing, the English lookup yields "Clamp", and FullText becomes "Clamp (4711)". If the part does have a German text, the first lookup succeeds and the result is what it is today.

The value 0 needs a deliberate decision. One could read it as a language without texts and let it fall through to English as well, but the present getter returns an empty string for it without asking the part at all. That looks like the way a listing says it wants no description column, so filling it with English would put text where none is wanted. I keep the early return for 0, and the fallback only applies once a real language has been configured.

For markers the same value leads to a different outcome, and that is intentional. With 0, the item number is still displayed, because it is controlled by the item number mode and not by the language. A marker has to appear in some language, and the stored English one is already in hand. So with 0 I skip the translation and return the marker as it stands. With a real language I ask the resource and keep the marker if the answer is null or empty. Ordinary numbers such as 4711 match neither marker and pass through untouched.

I treat an empty string from the part like a missing one. The present expression only reacts to null, so an empty translation is passed on as an empty description. To the reader of the list both cases look identical, and it would be odd for one to be rescued and the other not. If English is the configured language there is no point in asking twice, so the second lookup is skipped then. When the English text is absent as well, the result is still an empty string and never null.

I considered putting the fallback into the configuration as a setting of its own. That would mean a new member on the configuration interface, and everything implementing it would have to follow, for a choice nobody has a second value for yet. English is already the one language this class relies on, since the markers are recognised by comparing against the English resource. A constant beside the console flag records that dependence once, for both the description and the markers, and can be turned into a setting later if a need appears.

Another option is to repair only FullText and leave Text alone. That would leave the two disagreeing: a list with separate columns would still have a blank description beside a combined label that has one. Because FullText is built from the virtual Text and ItemNumber, fixing those two members is enough, and the combined label follows. The same holds for a subclass that overrides either of them, since FullText still reads through the virtual members.

FullText does deserve one adjustment. It currently reads ItemNumber and Text a second time when it builds the combined string, and each read recomputes the value. With the fallback, an untranslated part costs two description lookups per read, so the repeated reads would double a cost that has just grown. Reading each value once into a local keeps that in check, and it guarantees that the value tested for emptiness is the value printed. The three possible shapes of the label stay as they are.

The order inside ItemNumber matters and I keep it. The custom number lookup uses the addin number as its key, so it has to see the number as the catalogue stores it. Translating a marker earlier would change that key depending on the listing language. Marker translation therefore remains the last step, after the custom branch has either replaced the number, kept it or emptied it. Moving it into a small private method also lets the two nearly identical comparisons become one loop over the two resource keys, still checked variable first and then invalid.

On naming, the catalogue's common namespace is spelled out in full at each use in this class. The fallback constant would add more of those, so I introduce an alias for it and use it in the custom number comparison as well. An alias is safer than importing the whole namespace, whose other type names might collide with ones already in scope. No public or protected signature changes, and the factory method that ElementDescription passes along as Description.Create keeps its shape.

LengthBasedDescription derives from this class and replaces the text. If it starts from the base Text, it probably gains the fallback without further work; if it queries the part directly, it will still show a blank for an untranslated part. That has to be checked separately. I would also check whether anything treats an empty Text as a sign that a translation is missing, because that signal now only appears when English is absent too or when the language is 0.

Tests should pin the description for a translated part, a part with only English, a part with an empty translation, a part with neither, and language 0, which must stay empty even though English exists. For markers they should cover both keys with a translated language, with a language lacking the resource, and with 0, expecting the English marker in the last two. One case with Custom alone and no mapping should still give an empty item number, and a combined label test should expect "Clamp (4711)" for the English-only part.

@@ -3,11 +3,13 @@
  * combined label, length, mass and type shown for one listed item. Each value is computed on every
  * read from PartDescriptionOrNull and Config. The members are virtual, so subclasses such as
  * LengthBasedDescription can replace length and text while FullText and Mass pick up the replaced
- * values.
+ * values. Where the configured language has no entry, the English one is shown instead, so that an
+ * untranslated part does not appear as a gap in the listing.
  */
 using Dravarix.Base.Catalog.Data.Description.Part;
 using Dravarix.Base.Catalog.Listing.Description;
 using Dravarix.Core.Listing.CustomItemNumbers;
+using CatalogCommon = Dravarix.Base.Catalog.Data.Description.Common;
 
 namespace Dravarix.Core.Listing.Description
 {
@@ -18,6 +20,19 @@
 		/// catalogue length instead of ActualLength.
 		/// </summary>
 		protected readonly bool IsConsole;
+
+		/// <summary>
+		/// Language shown when the configured one has no entry. The catalogue also stores its item
+		/// number markers in this language.
+		/// </summary>
+		private const CatalogCommon.DravarixLanguage FallbackLanguage = CatalogCommon.DravarixLanguage.English;
+
+		// Resource keys of the marker texts that stand in for a variable or invalid item number.
+		private static readonly string[] ItemNumberMarkerKeys =
+		{
+			"DESCRIPTION VARIABLE ITEM NUMBER",
+			"DESCRIPTION INVALID ITEM NUMBER"
+		};
 
 		/// <summary>
 		/// Erstellt ein Description-Objekt.
@@ -40,10 +55,24 @@
 		public IPartDescription PartDescriptionOrNull { get; }
 
 		/// <summary>
-		/// Yields an empty string when the configured language has the value 0 or when the part has
-		/// no text for that language.
+		/// Yields an empty string when the configured language has the value 0. When the part has no
+		/// text for the configured language, its text in the fallback language is used, and an empty
+		/// string only when that is missing too.
 		/// </summary>
-		public virtual string Text => Config.Language != 0 ? PartDescriptionOrNull.GetDescriptionText(Config.Language) ?? string.Empty : string.Empty;
+		public virtual string Text
+		{
+			get
+			{
+				if (Config.Language == 0)
+					return string.Empty;
+
+				var text = PartDescriptionOrNull.GetDescriptionText(Config.Language);
+				if (string.IsNullOrEmpty(text) && Config.Language != FallbackLanguage)
+					text = PartDescriptionOrNull.GetDescriptionText(FallbackLanguage);
+
+				return text ?? string.Empty;
+			}
+		}
 
 		public virtual string ItemNumber
 		{
@@ -58,7 +87,7 @@
 				// When Custom comes first, a mapped custom number replaces the addin number. If no
 				// number is mapped, the addin number is kept only when other types follow Custom;
 				// with Custom alone the result becomes empty.
-				if (itemNumberTypes[0] == Base.Catalog.Data.Description.Common.ItemNumberType.Custom)
+				if (itemNumberTypes[0] == CatalogCommon.ItemNumberType.Custom)
 				{
 					if (CustomItemNumberSettings.GetCustomItemNumberOrNull(result) is string customItemNumber)
 						result = customItemNumber;
@@ -66,15 +95,9 @@
 						result = string.Empty;
 				}
 
-				// Marker texts stored in English for variable or invalid item numbers are swapped
-				// for the same resource in the configured language; any other number passes
-				// through unchanged.
-				if (result == ResourceProvider.BaseResource.Get(Base.Catalog.Data.Description.Common.DravarixLanguage.English, "DESCRIPTION VARIABLE ITEM NUMBER"))
-					result = ResourceProvider.BaseResource.Get(Config.Language, "DESCRIPTION VARIABLE ITEM NUMBER");
-				else if (result == ResourceProvider.BaseResource.Get(Base.Catalog.Data.Description.Common.DravarixLanguage.English, "DESCRIPTION INVALID ITEM NUMBER"))
-					result = ResourceProvider.BaseResource.Get(Config.Language, "DESCRIPTION INVALID ITEM NUMBER");
-
-				return result;
+				// The custom lookup above needs the number as the catalogue stores it, so markers
+				// are translated last.
+				return TranslateMarker(result);
 			}
 		}
 
@@ -82,15 +105,18 @@
 		{
 			get
 			{
+				var text = Text;
+				var itemNumber = ItemNumber;
+
 				// For example, Text "Clamp" with ItemNumber "4711" gives "Clamp (4711)", while an
 				// empty item number gives just "Clamp".
-				if (string.IsNullOrEmpty(ItemNumber))
-					return Text ?? "";
+				if (string.IsNullOrEmpty(itemNumber))
+					return text ?? "";
 
-				if (string.IsNullOrEmpty(Text))
-					return ItemNumber;
+				if (string.IsNullOrEmpty(text))
+					return itemNumber;
 
-				return $"{Text} ({ItemNumber})";
+				return $"{text} ({itemNumber})";
 			}
 		}
 
@@ -120,5 +146,24 @@
 		}
 
 		public virtual DescriptionType Type => PartDescriptionOrNull.Type.ToDescriptionType();
+
+		/// <summary>
+		/// Swaps a stored marker for the same resource in the configured language. The marker is kept
+		/// when the language has the value 0 or has no such resource; any other number passes through
+		/// unchanged.
+		/// </summary>
+		private string TranslateMarker(string itemNumber)
+		{
+			foreach (var key in ItemNumberMarkerKeys)
+			{
+				if (itemNumber != ResourceProvider.BaseResource.Get(FallbackLanguage, key))
+					continue;
+
+				var translated = Config.Language != 0 ? ResourceProvider.BaseResource.Get(Config.Language, key) : null;
+				return string.IsNullOrEmpty(translated) ? itemNumber : translated;
+			}
+
+			return itemNumber;
+		}
 	}
 }
